The skin settings panel spells out the same steps separately for the normal list and the contrast list: choosing a stored skin or else the first one, turning the selection into a name to save, and finding the preview image. A correction to one copy can easily miss the other, and the two previews or saved values would then drift apart. Each of these rules should exist once and serve both lists. This is a tidy-up only: selections, saved settings, previews and the moments at which a modification is reported must all stay as they are.

The panel handles two lists, cbSkins and cbContrastSkins, and nearly every step is written once per list. The copies differ only in which control they read, which skin list and GetSkin argument they use, which image they fill and which setting and fallback constant they touch. Nothing misbehaves today. The trouble is that three small rules live in several places, and nothing but care keeps those places in agreement.

The first rule is "select this skin, or the first one if there is none". It appears when InitializeStrings restores the saved selection after rebinding, and twice more in InitializeControls, once per GetSkin lookup. All three have the same shape: if the object is not null, assign SelectedItem, otherwise set SelectedIndex to 0. The local called found exists only to carry each lookup result into that branch, and its initial null is overwritten before anything reads it.

The second rule is in UpdateSettings. Each list with a selection writes the selected skin's Name, and each list without one writes a constant, C.App.DefaultSkin or C.App.DefaultContrastSkin. One local, skin, is shared by both halves, so a reader has to check that the first half leaves nothing behind for the second. It doesn't, but the layout invites the question.

The third rule is the preview, and it is the longest. Each selection handler tests for a null SelectedItem, casts to AppSkin, tests again, looks up ImageName with TryFindResource, tests once more and then casts to BitmapImage. Three separate branches set the image source to null. The first test is redundant, because a null SelectedItem cast with "as" is also null and falls into the second. The last test is redundant too, because casting a null reference to BitmapImage simply gives null.

I want one small helper per rule, each taking the list as a parameter: SelectOrFirst, SelectedSkinName and FindPreview. The call sites then say only what really differs between the normal and contrast sides. The handlers keep their names and signatures, since the markup most likely wires them up by name, and they remain separate methods because each fills its own image.

A single shared handler that works out the image from sender is the obvious alternative. I don't favour it. It would probably mean touching the markup as well, and it would swap a plain statement of which list feeds which image for a comparison at run time. A more ambitious step, a little class pairing list, image and settings, is too much machinery for two lists.

For the parameter type I use Selector from System.Windows.Controls.Primitives. The controls are probably combo boxes, judging by their prefix, but the helpers need only SelectedItem and SelectedIndex, and Selector is where those members are defined. That keeps the helpers independent of the exact control. It needs one extra using directive, and a second one for System.Windows.Media.Imaging lets FindPreview name BitmapImage without the full namespace that both handlers spell out now.

FindPreview returns the image instead of assigning it, so each handler ends with a single assignment to img.Source or imgContrast.Source. That assignment always happens, which is what clears a stale preview. With SelectedItem null, the present handler sets the source to null and returns; under the new lines the cast yields null, FindPreview returns null, and the same null reaches the source. If a skin's ImageName is "DarkPreview" and no such resource exists, TryFindResource returns null, the cast passes it through, and the preview is again cleared.

Failure behaviour needs care as well as the happy path. A resource that exists but isn't a BitmapImage makes the direct cast throw today, and it still does, because FindPreview uses a direct cast and not "as". Softening that would hide a badly declared resource, and that is a separate decision from tidying. In the same spirit, SelectedSkinName checks SelectedItem for null and only then reads Name through the "as" cast, so an unexpected item type isn't quietly saved as the default name.

For the selection rule, suppose the stored DefaultSkin is "Dark" and GetSkin finds it. The present lines put that object in found and assign it to cbSkins.SelectedItem; the new call passes the same object to SelectOrFirst, which makes the same assignment. If the stored name is "Gone" and the lookup returns null, both versions set SelectedIndex to 0. The parameter is typed as object because InitializeStrings holds the previous selection in an object variable.

Order matters in InitializeControls. The list has to be bound before a selection is made, and the normal list is dealt with before the contrast one. I leave both ItemsSource assignments where they are, ahead of their lookups, and the second argument to GetSkin stays false for the normal list and true for the contrast list. The comment explaining that argument and the fallback to the first item is still accurate, so it stays above the first call.

Reporting modifications is the other thing to protect. Both handlers check CanRaiseModifySettingsEvent and call RaiseModifySettingsEvent before they touch the preview, and I keep that check at the top of each one. SelectOrFirst never touches the flag. In InitializeStrings it runs just before the line that sets the flag back to true, exactly where the branch sits now, so the restored selection doesn't start reporting a change. Moving the flag into the helper would be tempting, but switching it back on between the two lists would be wrong.

Nothing outside needs to follow. ConfigWindow holds a SelectSkinConfigPanel and creates it with the parameterless constructor, which this work doesn't touch. The helpers are private, so no other code can come to depend on them, and the overridden methods keep their signatures. The summary on UpdateSettings about the two fallback constants stays true, because each constant is now passed as the fallback argument for its own list.

A test, if the panel can be hosted in one, should pin the results per list. Saving with nothing selected gives each list's own default constant, and saving with a skin selected gives that skin's Name. An unknown stored name lands on the first item. A skin whose ImageName has no resource clears only its own image. The likeliest slip here is crossing the two sides, so the most useful case selects different skins in the two lists and checks that both settings and both previews match their own list.

@@ -8,7 +8,9 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
 namespace LorroTra
@@ -40,10 +42,7 @@
             cbSkins.ItemsSource = null;
             cbSkins.ItemsSource = App.Skins.Skins;
 
-            if (selected != null)
-                cbSkins.SelectedItem = selected;
-            else
-                cbSkins.SelectedIndex = 0;
+            SelectOrFirst(cbSkins, selected);
             CanRaiseModifySettingsEvent = true;
         }
 
@@ -57,24 +56,12 @@
             if (App.Skins.Skins.Count > 0)
             {
                 cbSkins.ItemsSource = App.Skins.Skins;
-                AppSkin found = null;
-
                 // The second argument is false here and true for the contrast lookup; when the
                 // stored name is not found, the first item is selected instead.
-                found = App.Skins.GetSkin(App.Settings.Skins.DefaultSkin, false);
-
-                if (found != null)
-                    cbSkins.SelectedItem = found;
-                else
-                    cbSkins.SelectedIndex = 0;
+                SelectOrFirst(cbSkins, App.Skins.GetSkin(App.Settings.Skins.DefaultSkin, false));
 
                 cbContrastSkins.ItemsSource = App.Skins.ContrastSkins;
-                found = App.Skins.GetSkin(App.Settings.Skins.DefaultContrastSkin, true);
-
-                if (found != null)
-                    cbContrastSkins.SelectedItem = found;
-                else
-                    cbContrastSkins.SelectedIndex = 0;
+                SelectOrFirst(cbContrastSkins, App.Skins.GetSkin(App.Settings.Skins.DefaultContrastSkin, true));
             }
             chbUseContrastSkin.IsChecked = App.Settings.Skins.UseContrastSkin;
 
@@ -98,22 +85,8 @@
         {
             base.UpdateSettings();
 
-            AppSkin skin = null;
-            if (cbSkins.SelectedItem != null)
-            {
-                skin = cbSkins.SelectedItem as AppSkin;
-                App.Settings.Skins.DefaultSkin = skin.Name;
-            }
-            else
-                App.Settings.Skins.DefaultSkin = C.App.DefaultSkin;
-
-            if (cbContrastSkins.SelectedItem != null)
-            {
-                skin = cbContrastSkins.SelectedItem as AppSkin;
-                App.Settings.Skins.DefaultContrastSkin = skin.Name;
-            }
-            else
-                App.Settings.Skins.DefaultContrastSkin = C.App.DefaultContrastSkin;
+            App.Settings.Skins.DefaultSkin = SelectedSkinName(cbSkins, C.App.DefaultSkin);
+            App.Settings.Skins.DefaultContrastSkin = SelectedSkinName(cbContrastSkins, C.App.DefaultContrastSkin);
 
             App.Settings.Skins.UseContrastSkin = chbUseContrastSkin.IsChecked.Value;
         }
@@ -128,27 +101,7 @@
             if (CanRaiseModifySettingsEvent)
                 RaiseModifySettingsEvent();
 
-            if (cbSkins.SelectedItem == null)
-            {
-                img.Source = null;
-                return;
-            }
-
-            AppSkin skin = cbSkins.SelectedItem as AppSkin;
-            if (skin == null)
-            {
-                img.Source = null;
-                return;
-            }
-
-            object resource = TryFindResource(skin.ImageName);
-
-            if (resource == null)
-            {
-                img.Source = null;
-            }
-            else
-                img.Source = (System.Windows.Media.Imaging.BitmapImage)resource;
+            img.Source = FindPreview(cbSkins);
         }
 
         /// <summary>
@@ -159,27 +112,29 @@
             if (CanRaiseModifySettingsEvent)
                 RaiseModifySettingsEvent();
 
-            if (cbContrastSkins.SelectedItem == null)
-            {
-                imgContrast.Source = null;
-                return;
-            }
+            imgContrast.Source = FindPreview(cbContrastSkins);
+        }
 
-            AppSkin skin = cbContrastSkins.SelectedItem as AppSkin;
-            if (skin == null)
-            {
-                imgContrast.Source = null;
-                return;
-            }
+        // Selects the given skin, or the first item when it is null.
+        static void SelectOrFirst(Selector list, object skin)
+        {
+            if (skin != null)
+                list.SelectedItem = skin;
+            else
+                list.SelectedIndex = 0;
+        }
 
-            object resource = TryFindResource(skin.ImageName);
+        // Name of the selected skin, or fallback when nothing is selected.
+        static string SelectedSkinName(Selector list, string fallback)
+        {
+            return list.SelectedItem == null ? fallback : (list.SelectedItem as AppSkin).Name;
+        }
 
-            if (resource == null)
-            {
-                imgContrast.Source = null;
-            }
-            else
-                imgContrast.Source = (System.Windows.Media.Imaging.BitmapImage)resource;
+        // Null when nothing is selected, the item is not an AppSkin, or no resource is found.
+        BitmapImage FindPreview(Selector list)
+        {
+            AppSkin skin = list.SelectedItem as AppSkin;
+            return skin == null ? null : (BitmapImage)TryFindResource(skin.ImageName);
         }
 
         /// <summary>
